The mixer level unit menu spells out its two units, dB and %, separately in every step: building the items, ticking the current one, labelling them and reacting to a click. Offering another unit means touching all of those steps in agreement, and a missed one fails silently: the menu refuses to open, or a click does nothing. Each offered unit should be described once, with the whole menu following from that description. Users must notice no difference: same two entries, order, labels and tick, and still no menu when the stored unit is not offered.

The menu is small, but its knowledge of the units is scattered. There is one field per unit, a block in the constructor that creates and sizes each item, a switch in Show that ticks one and unticks the other, two label assignments after it, and a chain of sender comparisons in the click handler. Each place repeats part of the same pairing of a MixerLevelUnit value, a short text and a ToolStripMenuItem, and nothing ties the places together.

The awkward part is how a mistake shows itself. Suppose a third unit is created and labelled but gets no case in the switch. When that unit is the stored one, Show lands in the default branch and returns, so the menu no longer opens at all. If the click handler is forgotten instead, neither sender.Equals test matches and the click falls off the end of the method. Neither slip gives a compile error or an exception.

The switch also grows faster than the number of units. Every case has to set Checked on every item, because the ticks persist on the items between openings. Two units need four assignments, and three would need nine. Leaving out one false would show two ticks at once, which is wrong for a menu that offers exactly one choice.

So I want one place that says which units exist, and I want everything else to be derived from it. The natural carrier is the menu item itself: a small private class deriving from ToolStripMenuItem that also holds its unit and the unit text. The constructor then builds one array of these, in menu order, and the strip, the ticks, the labels and the click all work from that array or from its elements.

I consider the Tag property of a plain ToolStripMenuItem, which would avoid the new class. It is typed as object, so the unit would be boxed on the way in and cast on the way out, and the short text would still need a home of its own. A dictionary from unit to item is another option, but it does not promise an order, and the order of the entries is something a user sees. A typed item in an array settles both points.

The constants MixerLevelUnitIndB and MixerLevelUnitInPercentage stay, since they already name the texts well; they are simply used once each, where the items are built. The name tsmiMixerLevelUnit_Click stays too. The two item fields are private, so replacing them with the array cannot break any other class. The mixer panel builds this object with its components container, binds a bus and calls Show, and none of those calls changes shape.

In Show I read config.mixerLevelUnit once into a local and first ask whether any item offers that unit. This check has to come before the loop. The present default branch returns before any Checked or Text is assigned, so an unmatched value leaves the items exactly as they were. Ticking and labelling first and deciding afterwards would wipe the old tick even though the menu never opens. Array.Exists expresses the question directly and needs no new import, as System is already in use.

Opening the menu with no tick for an unmatched unit is tempting, because it would let the user pick a valid one. That is a different behaviour, though, and it deserves its own decision. Here I keep the closed menu and only change what counts as matched: a unit is known when an item for it exists, instead of when someone has also written a case for it.

Take a stored value of IndB. Today the switch sets the dB item's Checked to true and the percentage item's to false. With the loop, the comparison of item.unit with currentUnit is true for the first element and false for the second, so the ticks are the same. For InPercentage the two results swap, just as the second case does now. If the template were "Level in {0}", both versions would produce "Level in dB" and "Level in %", because the same string.Format call receives the same two texts.

Labels must still be rebuilt on each opening and not once in the constructor. The present code looks up popMenu.mixerLevelUnit every time Show runs, probably so that a change of language is picked up. The lookup therefore stays inside Show, and the comment explaining it remains true above the loop.

The click handler shrinks to reading the unit from the sender. A direct cast is right here: the handler is private and the constructor attaches it only to the items it builds, so any other sender would be a programming error, and a loud failure is better than the silent fall-through of today. The value then goes to UpdateMixerLevelUint as before, so clicking the dB entry passes IndB and clicking the other passes InPercentage.

The sizes need a little care. The strip is given 184 by 48 while each item is 22 high, so 48 is two items plus 4. A fixed 48 would be one more number to remember when the list grows, so I compute the height from the array length, and two items give 44 plus 4, the same 48. Automatic layout probably overrides these values anyway, but a stale constant would contradict the idea of a single list. Passing the array to AddRange is fine, since an array of a derived item type converts to ToolStripItem[].

A test should pin down what a user sees: two entries, dB before %, exactly one tick for either stored unit, and the tick moving when Show is called after the unit changes. It should also cover a value outside the offered units, cast from an integer, and check that the menu stays closed with ticks and texts untouched. Clicking each entry should pass on that entry's own unit. The items are private, so such a test would probably reach them through the strip in the container that is handed to the constructor.

@@ -4,6 +4,7 @@
  * localized template and opens the menu. A click runs through one shared handler to
  * UpdateMixerLevelUint, which stores the choice through Config and posts MixerLevelUnitChangedArgs
  * on the event bus only when that call returns true.
+ * The constructor holds the one list of offered units; ticks, labels and clicks all follow it.
  */
 using GARDENIA.Core;
 using GARDENIA.Misc;
@@ -15,6 +16,26 @@
 {
     public class PopMenuMixerLevelUint
     {
+        #region Type
+
+        /// <summary>
+        /// One entry of the menu: the unit it selects and the text its label shows for that unit.
+        /// </summary>
+        private class UnitMenuItem : ToolStripMenuItem
+        {
+            public readonly MixerLevelUnit unit;
+            public readonly string unitText;
+
+            public UnitMenuItem(MixerLevelUnit unit_, string unitText_)
+            {
+                this.unit = unit_;
+                this.unitText = unitText_;
+            }
+        }
+
+        #endregion
+
+
         #region Variable
 
         /// <summary>
@@ -23,8 +44,10 @@
         private static Config config = Config.GetInstance();
 
         private ContextMenuStrip contextMenuStripMixerLevelUint;
-        private ToolStripMenuItem tsmiMixerLevelUnitIn_dB;
-        private ToolStripMenuItem tsmiMixerLevelUnitIn_Percentage;
+        /// <summary>
+        /// Every unit the menu offers, in menu order.
+        /// </summary>
+        private readonly UnitMenuItem[] unitMenuItems;
 
         private const string MixerLevelUnitIndB = "dB";
         private const string MixerLevelUnitInPercentage = "%";
@@ -47,22 +70,22 @@
             // that container.
             this.contextMenuStripMixerLevelUint = new ContextMenuStrip(container);
 
-            this.tsmiMixerLevelUnitIn_dB = new ToolStripMenuItem();
-            this.tsmiMixerLevelUnitIn_Percentage = new ToolStripMenuItem();
+            // To offer another unit, add its item here; nothing else in this class names the units.
+            this.unitMenuItems = new UnitMenuItem[]
+            {
+                new UnitMenuItem(MixerLevelUnit.IndB, MixerLevelUnitIndB),
+                new UnitMenuItem(MixerLevelUnit.InPercentage, MixerLevelUnitInPercentage)
+            };
 
-            this.contextMenuStripMixerLevelUint.Items.AddRange(new ToolStripItem[]
+            this.contextMenuStripMixerLevelUint.Items.AddRange(this.unitMenuItems);
+            this.contextMenuStripMixerLevelUint.Size = new Size(184, 22 * this.unitMenuItems.Length + 4);
+
+            foreach (UnitMenuItem item in this.unitMenuItems)
             {
-                this.tsmiMixerLevelUnitIn_dB,
-                this.tsmiMixerLevelUnitIn_Percentage
-            });
-            this.contextMenuStripMixerLevelUint.Size = new Size(184, 48);
-
-            this.tsmiMixerLevelUnitIn_dB.Size = new Size(183, 22);
-            // Both items share one Click handler, which tells them apart by sender.
-            this.tsmiMixerLevelUnitIn_dB.Click += new EventHandler(tsmiMixerLevelUnit_Click);
-
-            this.tsmiMixerLevelUnitIn_Percentage.Size = new Size(183, 22);
-            this.tsmiMixerLevelUnitIn_Percentage.Click += new EventHandler(tsmiMixerLevelUnit_Click);
+                item.Size = new Size(183, 22);
+                // All items share one Click handler, which reads the unit from the sender.
+                item.Click += new EventHandler(tsmiMixerLevelUnit_Click);
+            }
         }
 
         #endregion
@@ -86,28 +109,22 @@
 
         public void Show()
         {
-            switch (config.mixerLevelUnit)
+            MixerLevelUnit currentUnit = config.mixerLevelUnit;
+
+            // A unit value that no item offers leaves the menu closed and its ticks and labels
+            // unchanged.
+            if (!Array.Exists(this.unitMenuItems, item => item.unit == currentUnit))
             {
-                case MixerLevelUnit.IndB:
-                    this.tsmiMixerLevelUnitIn_dB.Checked = true;
-                    this.tsmiMixerLevelUnitIn_Percentage.Checked = false;
-                    break;
-
-                case MixerLevelUnit.InPercentage:
-                    this.tsmiMixerLevelUnitIn_dB.Checked = false;
-                    this.tsmiMixerLevelUnitIn_Percentage.Checked = true;
-                    break;
-
-                // A unit value that matches neither case leaves the menu closed and its labels
-                // unchanged.
-                default:
-                    return;
+                return;
             }
 
             // The labels are rebuilt on every Show: string.Format puts the unit text into the
             // template's first placeholder.
-            this.tsmiMixerLevelUnitIn_dB.Text = string.Format(localization["popMenu.mixerLevelUnit"], MixerLevelUnitIndB);
-            this.tsmiMixerLevelUnitIn_Percentage.Text = string.Format(localization["popMenu.mixerLevelUnit"], MixerLevelUnitInPercentage);
+            foreach (UnitMenuItem item in this.unitMenuItems)
+            {
+                item.Checked = item.unit == currentUnit;
+                item.Text = string.Format(localization["popMenu.mixerLevelUnit"], item.unitText);
+            }
 
             // Control.MousePosition is in screen coordinates, which this Show overload expects.
             contextMenuStripMixerLevelUint.Show(Control.MousePosition);
@@ -115,17 +132,8 @@
 
         private void tsmiMixerLevelUnit_Click(object sender, EventArgs e)
         {
-            if (sender.Equals(this.tsmiMixerLevelUnitIn_dB))
-            {
-                UpdateMixerLevelUint(MixerLevelUnit.IndB);
-                return;
-            }
-
-            if (sender.Equals(this.tsmiMixerLevelUnitIn_Percentage))
-            {
-                UpdateMixerLevelUint(MixerLevelUnit.InPercentage);
-                return;
-            }
+            // The constructor attaches this handler to UnitMenuItem objects only.
+            UpdateMixerLevelUint(((UnitMenuItem)sender).unit);
         }
 
         private void UpdateMixerLevelUint(MixerLevelUnit mixerLevelUnit)
